The game currently fails to start with usable settings if the settings save file is damaged. An empty or truncated file, or one the formatter rejects, throws out of loading. The settings then stay at zero: silent audio, resolution index 0 and difficulty 0. A file that reads cleanly but holds nonsense, such as negative or non-finite numbers, is copied straight into the live settings. Calling Load from a menu after the file has gone missing throws as well.

Loading should always leave sane settings behind. Unreadable files should be replaced with the defaults. Unusable values should be corrected and written back.

Right now DataLoad builds a BinaryFormatter, attaches the SaveBinder, opens the file with FileMode.Open and casts the result of Deserialize to SettingSave. It then copies every field of that object into the statics with no checks. Nothing around this is protected. Awake checks File.Exists once and picks Default or Load. After that, a throw anywhere in DataLoad propagates out of Awake, or out of whichever menu called the static Load wrapper.

The first concrete case is a zero-byte or cut-off setting.save, which a crash or full disk during DataSave can leave behind. DataSave opens with FileMode.Create, which truncates first. Deserialize then throws SerializationException. Awake never gets past Load, so language, screenMode, resolution and difficulty stay 0, and all three volumes and cameraSpeed stay 0. Those zeros are not the defaults: the defaults are resolution 8, difficulty 1 and 5 for the floats. The player gets a silent game, a camera that does not move and the wrong resolution index. The broken file is never repaired, so the same thing happens on every launch. The same applies when the binder throws SerializationException for a type it does not expect.

The second case is a file that deserializes fine but whose values are unusable. The volumes feed AudioListener elsewhere as masterVolume / 10 multiplied by sfxVolume / 10, so a masterVolume of -3 gives a negative listener volume. A NaN poisons every product it touches. A negative resolution or language index is handed to whatever switches or indexes on it, and the menus compare these statics against dropdown and slider values. The third, smaller case: the static Load wrapper is called from the setting and stage menus long after Awake. If the file has gone missing by then, FileMode.Open throws FileNotFoundException.

I want loading to always end with valid statics. A file that cannot be read at all gets the same treatment as a missing file: defaults are assigned and written. That is what DataDefault already does, so I reuse it rather than inventing a second fallback path. A readable file keeps its good values. Only the broken ones are replaced, and the corrected file is saved back so the repair sticks.

I could have wrapped the whole body of Awake in a try/catch and called Default. That only fixes startup, and the menus' calls to Load would still throw. So the handling belongs inside DataLoad itself. I also considered resetting everything to defaults whenever any single value is bad. That would throw away a player's language and resolution because one volume is NaN, so I correct field by field instead.

The reading moves into a small ReadFile method. It wraps the open and Deserialize in a try and returns null on SerializationException or EndOfStreamException, logging a warning with the message. The using declaration stays inside the try, so the stream is disposed before the catch runs and before DataDefault reopens the same path with FileMode.Create. Without that, the rewrite could collide with a still-open handle. The binder stays exactly as it is, and its comment moves with it. Catching its exception just means such a file ends up on the default path.

I deliberately do not catch IOException in general. If the file is locked by another process, DataDefault's own FileMode.Create would fail too, so swallowing the read error would only move the throw. EndOfStreamException covers a stream that ends mid-read.

A null result is also treated as unreadable: the "as SettingSave" cast can yield null, and the field copies that follow would dereference it. ReadFile logs that case separately so the log says why defaults came back. Before any of this, DataLoad checks File.Exists and goes straight to DataDefault with a warning if the file is gone.

For validation I need bounds I can justify from the code. Every int setting is an index or a dropdown value, so negative is never valid. I replace negatives with that field's default and leave any upper bound alone, since I do not know how many languages or resolutions exist. For the floats, NaN, infinity and negatives go back to the default. The three volumes are also capped at 10, because they are divided by 10 where they are applied, so 10 means full volume. cameraSpeed gets no cap beyond float.MaxValue, which in practice only rejects the non-finite values already handled.

Sanitize works on the SettingSave object through two helpers, FixIndex and FixFloat, that take the field by ref and report whether they changed it. It combines the results with |= rather than ||, so every field is checked even after the first change.

The defaults now come from private constants: DefaultLanguage, DefaultScreenMode, DefaultResolution, DefaultDifficulty, DefaultCameraSpeed, DefaultVolume and MaxVolume. Both DataDefault and Sanitize use them, so the fallback for a bad resolution cannot drift from what Default writes. DataDefault keeps its order: statics first, then SettingSave, then the write. Its values stay 0, 0, 8, 1 and 5 for the four floats.

After copying, if Sanitize reported a change, DataLoad logs a warning and calls DataSave. The statics are assigned before that call, so the SettingSave built inside DataSave captures the corrected values. A clean file is not rewritten.

Two examples. With an empty setting.save, today Deserialize throws, Awake stops, masterVolume is 0 and resolution is 0. With the new lines, ReadFile logs and returns null, DataDefault runs, masterVolume is 5, resolution is 8, and the file on disk is rewritten with those values. With a readable file holding masterVolume -3, sfxVolume 12 and resolution 4, today the statics get -3, 12 and 4. Afterwards they get 5, 10 and 4, the warning is logged, and the file is saved with 5 and 10.

Comments need to follow. The class header now says that an unreadable file is replaced with defaults and that bad loaded values are corrected and saved back. The note in DataLoad about adding a new setting in two places now names Sanitize as a third. Callers see nothing new beyond the logs: the statics and the Save, Load and Default wrappers keep their names and signatures. A valid file loads exactly as before, and the stored format is untouched.

A test should pin down several cases. An empty file and a file of garbage bytes both load as defaults and leave a readable file behind. A missing file passed to Load gives defaults instead of an exception. A negative index, a NaN camera speed and a volume of 12 come back as the default, the default and 10. A file with valid values loads unchanged and is not rewritten.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game settings in static fields and saves them to setting.save in the Save folder under
  * the data path. Awake stores its GameObject for the static Save, Load and Default wrappers, then
- * loads the file if it exists or writes defaults otherwise. Saving copies the statics into a
+ * loads the file if it exists or writes defaults otherwise. A file that cannot be read is replaced
+ * with defaults, and loaded values that are negative, not finite or above the volume range are
+ * corrected and saved back. Saving copies the statics into a
  * serializable SettingSave and loading copies them back, so other scripts read and change the
  * statics directly and call Save to persist them.
  */
@@ -31,6 +33,17 @@
 
     public static float cameraSpeed;
 
+    // Values written by Default and used as fallbacks when a loaded value cannot be used.
+    private const int DefaultLanguage = 0;
+    private const int DefaultScreenMode = 0;
+    private const int DefaultResolution = 8;
+    private const int DefaultDifficulty = 1;
+    private const float DefaultCameraSpeed = 5;
+    private const float DefaultVolume = 5;
+
+    // Volumes are divided by 10 where they are applied, so 10 is full volume.
+    private const float MaxVolume = 10;
+
     private void Awake()
     {        
         thisGameObject = gameObject;
@@ -85,16 +98,28 @@
     {
         Debug.Log("Setting Load");
 
-        BinaryFormatter formatter = new BinaryFormatter();
-        // The binder lets Deserialize resolve only SettingSave and throws SerializationException
-        // for any other type.
-        formatter.Binder = new SaveBinder();
-        using FileStream fileStream = new FileStream(path, FileMode.Open);
-        SettingSave data = formatter.Deserialize(fileStream) as SettingSave;
-        fileStream.Close();
+        // The file can disappear after Awake checked for it, for example when Load is called
+        // later from a menu, so a missing file restores defaults instead of throwing.
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("Setting file missing, restoring defaults");
+            DataDefault();
+            return;
+        }
+
+        // An empty, truncated or unreadable file gives null here and is overwritten with defaults,
+        // so the statics never keep the zeros they start with.
+        SettingSave data = ReadFile();
+        if (data == null)
+        {
+            DataDefault();
+            return;
+        }
+
+        bool repaired = Sanitize(data);
 
         // Fields are copied one at a time, so a setting added to SettingSave also has to be added
-        // here and in its constructor.
+        // here, in its constructor and in Sanitize.
         language = data.language;
         screenMode = data.screenMode;
         resolution = data.resolution;
@@ -104,20 +129,100 @@
         masterVolume = data.masterVolume;
         bgmVolume = data.bgmVolume;
         sfxVolume = data.sfxVolume;
+
+        // The statics are already corrected, so DataSave writes the repaired values.
+        if (repaired)
+        {
+            Debug.LogWarning("Setting file held invalid values, saving corrected settings");
+            DataSave();
+        }
+    }
+
+    private SettingSave ReadFile()
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // The binder lets Deserialize resolve only SettingSave and throws SerializationException
+        // for any other type.
+        formatter.Binder = new SaveBinder();
+
+        // The stream is disposed before a catch runs, so DataDefault can recreate the file.
+        try
+        {
+            using FileStream fileStream = new FileStream(path, FileMode.Open);
+            SettingSave data = formatter.Deserialize(fileStream) as SettingSave;
+            if (data == null)
+                Debug.LogWarning("Setting file holds no settings, restoring defaults");
+            return data;
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Setting file could not be read, restoring defaults: " + e.Message);
+        }
+        catch (EndOfStreamException e)
+        {
+            Debug.LogWarning("Setting file ended early, restoring defaults: " + e.Message);
+        }
+
+        return null;
+    }
+
+    // Replaces values that no setting control can produce, so an edited or damaged file cannot
+    // leave negative indices or non-finite volumes in the statics. Returns true if anything changed.
+    private static bool Sanitize(SettingSave data)
+    {
+        bool changed = false;
+
+        changed |= FixIndex(ref data.language, DefaultLanguage);
+        changed |= FixIndex(ref data.screenMode, DefaultScreenMode);
+        changed |= FixIndex(ref data.resolution, DefaultResolution);
+        changed |= FixIndex(ref data.difficulty, DefaultDifficulty);
+
+        changed |= FixFloat(ref data.cameraSpeed, DefaultCameraSpeed, float.MaxValue);
+        changed |= FixFloat(ref data.masterVolume, DefaultVolume, MaxVolume);
+        changed |= FixFloat(ref data.bgmVolume, DefaultVolume, MaxVolume);
+        changed |= FixFloat(ref data.sfxVolume, DefaultVolume, MaxVolume);
+
+        return changed;
+    }
+
+    private static bool FixIndex(ref int value, int fallback)
+    {
+        if (value >= 0)
+            return false;
+
+        value = fallback;
+        return true;
+    }
+
+    private static bool FixFloat(ref float value, float fallback, float max)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            value = fallback;
+            return true;
+        }
+
+        if (value > max)
+        {
+            value = max;
+            return true;
+        }
+
+        return false;
     }
 
     private void DataDefault()
     {
         // The statics are set before SettingSave is built because its constructor reads them; in
         // the reverse order the previous values would be written.
-        language = 0;
-        screenMode = 0;
-        resolution = 8;
-        difficulty = 1;
-        cameraSpeed = 5;
-        masterVolume = 5;
-        bgmVolume = 5;
-        sfxVolume = 5;
+        language = DefaultLanguage;
+        screenMode = DefaultScreenMode;
+        resolution = DefaultResolution;
+        difficulty = DefaultDifficulty;
+        cameraSpeed = DefaultCameraSpeed;
+        masterVolume = DefaultVolume;
+        bgmVolume = DefaultVolume;
+        sfxVolume = DefaultVolume;
 
         Debug.Log("Setting Default");
 
